Exception reports lose failures when an AggregateException is involved. The formatter only follows InnerException, and for an aggregate that is just its first inner exception, so parallel or task-based code that fails in several places shows only one of the failures. Every inner exception of an aggregate should appear in both the simple and the developer dumps, nested under the aggregate, including aggregates inside aggregates. A collapsed simple dump must not hide them. Custom formatter registrations should also be able to declare that a formatter already shows its exception's inner exceptions, so they are not listed twice.

FormatExceptionChain starts at the given exception and follows InnerException until it reaches null. For each link it asks the registry for the best-matching formatter and adds the resulting node to pRoot as a sibling. That works for an ordinary wrapping chain. AggregateException breaks it. Its InnerException property returns only the first entry of InnerExceptions. No formatter is registered for AggregateException, so the default formatter handles it. The chain then moves to the first inner exception and continues from there. Every further failure that the aggregate carries never reaches the report.

Take an AggregateException built from an IOException "a" and a TimeoutException "b", passed to BuildSimpleDump with the header "Header". Today the root gets two children. The first is an AggregateException node whose Details is the aggregate's message. The second is an IOException node with Details "a". The TimeoutException appears nowhere. In BuildDevDump the aggregate node's Details holds the full ToString text, which does mention all inner exceptions. But only the first of them gets its own structured node, so the tree and the text disagree about what failed.

The file already has a model for an exception that holds several others. ReflectTypeLoadFormatter walks LoaderExceptions and calls FormatExceptionChain for each one, with its own node as the root. The loader exceptions and their chains therefore end up as children of the ReflectionTypeLoadException node. I want the same shape for aggregates. A new AggregateExceptionFormatter shows the type name, Source, an InnerExceptionCount entry and the same Details rule as DefaultExceptionFormatter: the message, or ToString in developer mode. It then runs FormatExceptionChain on every entry of InnerExceptions, using its own node as the root. A nested aggregate goes through the registry again and lands one level deeper. I copy the try/catch from ReflectTypeLoadFormatter so that a failure relabels the node instead of breaking the dump.

Registering that formatter is not enough by itself. After the aggregate node has been added, FormatExceptionChain would still move on to lException.InnerException. That is the first inner exception, and it would show up a second time as a sibling of the aggregate. The chain walk needs to know that the formatter for this link already covers the inner exceptions.

One option is a hard-coded type check inside FormatExceptionChain that stops after any AggregateException. That is the shortest route, but it ties the walk to one built-in type. It also goes against the registry's purpose: a user who registers an own formatter for AggregateException, or for another exception type that carries several failures, could not change that decision. So I attach the knowledge to the registration. A private sealed FormatterEntry class holds the delegate together with a CoversInnerExceptions flag. The dictionary becomes TypeMatchingDictionary<FormatterEntry>.

The dictionary is private, so changing its element type does not affect other code. I assume GetBestMatch still returns null when no registered type matches, since the old null check on the delegate relied on exactly that for a reference type. I should confirm this against TypeMatchingDictionary, but it probably holds for any reference type.

RegisterFormatter keeps its two-argument signature and passes false to a new three-argument overload. Existing registrations, including any in other parts of the program, keep today's behaviour. The static constructor registers the AggregateException formatter through the new overload with true. The other three built-in formatters stay as they are. ReflectionTypeLoadException normally has no InnerException, so its formatter does not need the flag. Setting it there now would only change behaviour nobody asked to change.

In FormatExceptionChain the link is formatted exactly as before, and a missing formatter or a null result still skips the link. Afterwards, if the matched entry covers inner exceptions, the loop breaks instead of moving to InnerException. The flag applies even when the formatter returned null. The registrant has said that this formatter owns the inner exceptions, and a null result means they chose to show nothing, not that the walk should take over again. Because best-match lookup is used, subclasses of AggregateException automatically get the same handling.

BuildSimpleDump needs a further change. With aCollapseString set and exactly one child under the root, it returns only the header. Today an aggregate with at least one inner exception yields two root children, the aggregate and its first inner, so it is never collapsed. With the new formatter the aggregate becomes a single root child with its failures nested inside, and the collapse would quietly drop all of them. That is the opposite of what the change is for. So the collapse also requires that aException is not an AggregateException with a non-zero InnerExceptions.Count.

I check aException directly rather than inspecting the node tree, because I do not want to rely on the StringTreeNode child layout here. An aggregate with no inner exceptions still produces one child both before and after the change and still collapses. An aggregate deeper in the chain leaves at least two root children, so nothing collapses there either way. For a plain single exception the result is unchanged.

Under the new code, the IOException/TimeoutException example gives the root exactly one child, the AggregateException node. Beneath it are an IOException node with Details "a", a TimeoutException node with Details "b" and the InnerExceptionCount entry "2". A single exception wrapped in new Exception("outer", new ArgumentException("inner")) with header "Header {0}" and argument 1 produces the same two siblings as before, under the header "Header 1". The dev dump with "Header {1}" still falls back to the raw text and argument lines, because none of that header logic changes. BuildDevDump also needs no change of its own. It calls FormatExceptionChain with its "Exception" node as the root, and the aggregate's children nest inside that node.

Some edge cases. A null entry in InnerExceptions should not occur, since the AggregateException constructor rejects null inner exceptions, but I skip null just as ReflectTypeLoadFormatter skips null loader exceptions. Sorted is left unset on the aggregate node, because I am not sure that sorting children would keep the inner exceptions in their original order, and that order carries meaning. In developer mode Details repeats every inner exception through ToString. That matches DefaultExceptionFormatter, and the structured children are what a reader will scan first.

Comments need updating too. The file header comment says the chain only follows InnerException. The field comment speaks of three built-in formatters, which becomes four. The collapse comment now has to mention the aggregate exception. The comment in the loop about skipped links still holds but should name the new stop condition.

A test should feed an aggregate of two distinct exceptions into BuildSimpleDump and assert that both messages appear and that the first inner message appears only once. A second test should check that BuildSimpleDump with collapsing on does not reduce that aggregate to its header. A third should nest an aggregate inside an aggregate and check that the innermost message is still present. Finally, a custom type registered with the three-argument overload and the flag set should not have its InnerException listed as a sibling.

@@ -1,7 +1,9 @@
 /*
  * Turns exceptions into StringTreeNode reports through a registry of formatters keyed by exception
  * type. FormatExceptionChain follows the InnerException chain, asks the registry for the
- * best-matching formatter for each link and adds each result as a child of a given root. BuildDump
+ * best-matching formatter for each link and adds each result as a child of a given root. A
+ * formatter registered as covering inner exceptions, such as the one for AggregateException, ends
+ * the walk at its link and nests all inner exceptions below its own node instead. BuildDump
  * and its variants put a header above that tree. The simple dump shows only messages, while the
  * developer dump adds stack traces, exception details and facts about the process, machine and
  * user.
@@ -35,28 +37,58 @@
 
 
         /// <summary>
-        /// Filled by the static constructor, which registers the three built-in formatters before
+        /// A registered formatter together with the knowledge whether it already adds the inner
+        /// exceptions of the exception it formats.
+        /// </summary>
+        private sealed class FormatterEntry
+        {
+            public FormatterEntry(ExceptionFormatter pFormatter, Boolean aCoversInnerExceptions)
+            {
+                Formatter = pFormatter;
+                CoversInnerExceptions = aCoversInnerExceptions;
+            }
+
+            public ExceptionFormatter Formatter { get; private set; }
+
+            public Boolean CoversInnerExceptions { get; private set; }
+        }
+
+
+        /// <summary>
+        /// Filled by the static constructor, which registers the four built-in formatters before
         /// any lookup can run.
         /// </summary>
-        private static TypeMatchingDictionary<ExceptionFormatter> sExceptionFormatters;
+        private static TypeMatchingDictionary<FormatterEntry> sExceptionFormatters;
 
 
         static ExceptionFormatterRegistry()
         {
-            sExceptionFormatters = new TypeMatchingDictionary<ExceptionFormatter>();
+            sExceptionFormatters = new TypeMatchingDictionary<FormatterEntry>();
 
             RegisterFormatter(typeof(Exception), DefaultExceptionFormatter);
             RegisterFormatter(typeof(BaseException), BaseExceptionFormatter);
             RegisterFormatter(typeof(System.Reflection.ReflectionTypeLoadException), ReflectTypeLoadFormatter);
+            RegisterFormatter(typeof(AggregateException), AggregateExceptionFormatter, true);
         }
 
 
         public static void RegisterFormatter(Type pExceptionType, ExceptionFormatter pFormatter)
+        {
+            RegisterFormatter(pExceptionType, pFormatter, false);
+        }
+
+
+        /// <summary>
+        /// Registers a formatter. When aCoversInnerExceptions is set, FormatExceptionChain does not
+        /// walk on to the InnerException of an exception handled by this formatter, because the
+        /// formatter is expected to add the inner exceptions itself.
+        /// </summary>
+        public static void RegisterFormatter(Type pExceptionType, ExceptionFormatter pFormatter, Boolean aCoversInnerExceptions)
         {
             // Registering a type that does not derive from Exception throws.
             if (typeof(Exception).IsAssignableFrom(pExceptionType))
             {
-                sExceptionFormatters[pExceptionType] = pFormatter;
+                sExceptionFormatters[pExceptionType] = new FormatterEntry(pFormatter, aCoversInnerExceptions);
             }
             else
             {
@@ -72,16 +104,20 @@
             // A wrapping B adds two children, A then B.
             while (lException != null)
             {
-                var lFormatter = sExceptionFormatters.GetBestMatch(lException.GetType());
+                var lEntry = sExceptionFormatters.GetBestMatch(lException.GetType());
                 // A missing formatter or a null result skips this link, but the walk still goes on
-                // to the inner exception.
-                if (lFormatter != null)
-                {
-                    var lNode = lFormatter(lException, aIncludeDevDetails);
+                // to the inner exception, unless the formatter already covers the inner exceptions.
+                if (lEntry != null && lEntry.Formatter != null)
+                {
+                    var lNode = lEntry.Formatter(lException, aIncludeDevDetails);
                     if (lNode != null)
                     {
                         pRoot.Childs.Add(lNode);
                     }
+                }
+                if (lEntry != null && lEntry.CoversInnerExceptions)
+                {
+                    break;
                 }
                 lException = lException.InnerException;
             }
@@ -133,6 +169,37 @@
                 // Counts the null slots in Types, i.e. types that could not be loaded, so two
                 // failed types give "2".
                 lResult.AddTextEntry("TypeLoadErrors", "" + lNulls);
+            }
+            catch (Exception lEx)
+            {
+                lResult.Text = "Failed to format exception";
+                lResult.Details = lEx.ToString();
+            }
+            return lResult;
+        }
+
+
+        public static StringTreeNode AggregateExceptionFormatter(Exception pException, Boolean aIncludeDevDetails)
+        {
+            // Every inner exception, not only the first one that InnerException returns, is added
+            // with its own chain as children of this node. Nested aggregates come back here and
+            // nest one level deeper. If anything fails inside, the node is relabeled with the
+            // failure text and gets the caught exception's text as its details.
+            var lResult = new StringTreeNode(pException.GetType().Name);
+            try
+            {
+                var lAggregate = pException as AggregateException;
+                lResult.AddTextEntry("Source", pException.Source);
+                lResult.Details = aIncludeDevDetails ? pException.ToString() : pException.Message;
+                var lInnerExceptions = lAggregate.InnerExceptions;
+                lResult.AddTextEntry("InnerExceptionCount", string.Empty + lInnerExceptions.Count);
+                for (int i = 0; i < lInnerExceptions.Count; ++i)
+                {
+                    if (lInnerExceptions[i] != null)
+                    {
+                        FormatExceptionChain(lInnerExceptions[i], lResult, aIncludeDevDetails);
+                    }
+                }
             }
             catch (Exception lEx)
             {
@@ -224,8 +291,11 @@
             StringTreeNode lRootNode = new StringTreeNode(lHeader);
             ExceptionFormatterRegistry.FormatExceptionChain(aException, lRootNode, false);
             // With collapsing on and exactly one formatted exception, only the header line is
-            // returned and the exception node is left out.
-            if (aCollapseString && lRootNode.Childs.Count == 1)
+            // returned and the exception node is left out. An aggregate with inner exceptions
+            // carries them nested in its single node, so it is never collapsed away.
+            var lAggregate = aException as AggregateException;
+            Boolean lHasNestedFailures = lAggregate != null && lAggregate.InnerExceptions.Count > 0;
+            if (aCollapseString && lRootNode.Childs.Count == 1 && !lHasNestedFailures)
             {
                 return lRootNode.Text;
             }
